Once an input parameter has been modified, all it can tell is that something changed. The previous values are gone, so nobody can say which of them were touched, or put the parameter back without reloading the whole definition.

An input parameter should be able to report which of its values differ from its last unchanged state, and return to that state on request, counting as unchanged afterwards. This must also hold for copies and for the ABAP type. A newly created parameter has no earlier state, so it reports no differences and a request to go back leaves it alone.

Every property setter here does the same thing: it hands the new value and a reference to the backing field to SetProperty. After that call the field holds the new value and the old one is not held anywhere in the object. What remains is the change flag, which Clone copies through HasChangesInternal and which CreateFromXml clears with SetUnchanged. A flag can say that something happened, but not what, and it cannot help anyone go back.

Take a parameter loaded with Name "MATNR" and Value "100". Somebody sets Value to "200" and then MappingName to "Material". Under the present lines the object ends up with "200" and "Material" and a raised flag, and the "100" exists only in the stored definition. The only route back is to read that definition again, which presumably discards every other pending edit around the parameter as well.

So the object has to remember its values from the moment it was last unchanged. The question is when to take that picture. The obvious place is the end of CreateFromXml, right where SetUnchanged is called. I decide against it, because SetUnchanged comes from the base class and is probably also called after a successful save. A picture taken only at load time would then be out of date, and going back would quietly undo saved work.

Overriding SetUnchanged would solve that, but it depends on the base declaring it virtual, which I would have to check, and it would widen the change beyond this class. The setters offer a simpler moment. Just before a setter stores its value, the object still has its current values, and HasChangesInternal says whether this is the first change since the last clean state. If the flag is down, I keep the values; if it is up, I leave the kept ones alone. A save in between then works by itself: the next assignment finds the flag down and replaces the old picture with the saved values.

In the example, the assignment of "200" finds the flag down and keeps "MATNR", "100" and the rest. The assignment of "Material" finds the flag up and keeps nothing new. The list of changed properties then contains Value and MappingName, in that order, and reverting puts "100" and the former mapping back and calls SetUnchanged. If the object is marked unchanged after "200" and then set to "300", the kept Value is "200", so reverting gives "200" and not "100".

Construction needs care. An object initializer or CreateFromXml runs the same setters on a blank instance, and the first of them would keep a blank picture. Reverting a freshly added parameter would then wipe its name, which helps nobody. I treat a null name as the sign that the parameter is still being put together and keep null in that case. The following setters find the flag raised and skip. A new parameter therefore reports no differences, and the revert returns false without touching it.

That rule has a small price: a clean parameter whose name really is null cannot be reverted after its next change. I accept this, since a parameter without a name is hardly a state worth returning to. It matters, though, that the assignment writes null in that case instead of just returning early, because otherwise an older picture could survive a save and come back later.

The ABAP type is the awkward value, because it is an object and not a string. I know that the ABAP type dialog clones a parameter and then halves the Length of the clone's type in place for Unicode connections. If the kept picture shared the reference, such a write would alter the remembered type too. Clone already avoids this by building a new ABAPType from Type, Length and Decimals, so I move that expression into a small helper and use it for the clone, for the kept values and for the value handed back on revert.

Comparing has to follow the same idea. Two types are equal when type, length and decimals match, or when both are missing. This means that if the length goes from 18 to 9 in place after some other property was changed, ABAPType shows up in the list even though no setter ran for it. An in-place write on a parameter that is otherwise clean still goes unnoticed, because nothing raises the flag; that is how it behaves today and I leave it.

Clone raises its own question. It copies the flag, so a clone of a changed parameter counts as changed, and it should be able to answer the same questions as its source. I copy the reference to the kept values after the properties. Sharing is safe because the fields of the kept object are readonly, its type is never handed out directly, and a later capture replaces the reference instead of writing into the object.

I also consider using Clone itself to take the picture, since it already copies everything. But a clone would carry the flag and the reference to its own kept values, so each picture could hold on to the one before it, and the chain would grow with every save. A small private class with just the five values is clearer and has no such tail.

Reverting goes through the properties and not straight to the fields, so whatever SetProperty does for a normal assignment also happens here. While these assignments run the flag is still up, so no setter takes a new picture. Afterwards the kept values are dropped and SetUnchanged is called. I expose this as methods and not as properties, because the parameters are rows in a dialog grid, and a grid that generates its columns would probably show an extra property as a column.

Strings are compared exactly, so null and an empty string count as different. Setting a value back by hand leaves the flag up while the list becomes empty, which is accurate: an assignment took place, yet nothing differs. Reverting in that situation still returns true and clears the flag. What is written to the stored definition is not affected, since the kept values live only in memory.

Tests should pin down the "100" to "200" case with its list and its revert, the save in between, and a new parameter returning false with its name intact. They should also cover a clone of a changed parameter reverting without affecting its source, and a type whose Length is altered in place after the first change coming back with its old length. A further check is that reverting twice returns true and then false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using BCSConnector.Core;
 using BCSConnector.Helper;
@@ -24,6 +25,10 @@
 
 		private ABAPType _abapType;
 
+		// The values before the first change since the instance was last unchanged; null if there
+		// is no such state. Only meaningful while the instance is marked as changed.
+		private OriginalValues _originalValues;
+
 		#endregion
 
 		#region properties
@@ -37,6 +42,7 @@
 			get { return _name; }
 			set
 			{
+				this.KeepOriginalValues();
 				this.SetProperty(value, ref _name);
 			}
 		}
@@ -50,6 +56,7 @@
 			get { return _typeName; }
 			set
 			{
+				this.KeepOriginalValues();
 				this.SetProperty(value, ref _typeName);
 			}
 		}
@@ -63,6 +70,7 @@
 			get { return _value; }
 			set
 			{
+				this.KeepOriginalValues();
 				this.SetProperty(value, ref _value);
 			}
 		}
@@ -76,6 +84,7 @@
 			get { return _mappingName; }
 			set
 			{
+				this.KeepOriginalValues();
 				this.SetProperty(value, ref _mappingName);
 			}
 		}
@@ -89,6 +98,7 @@
 			get { return _abapType; }
 			set
 			{
+				this.KeepOriginalValues();
 				this.SetProperty(value, ref _abapType);
 			}
 		}
@@ -112,9 +122,86 @@
 				TypeName = TypeName,
 				Value = Value,
 				MappingName = MappingName,
-				ABAPType = ABAPType == null ? null : new ABAPType(ABAPType.Type, ABAPType.Length, ABAPType.Decimals),
+				ABAPType = CopyABAPType(ABAPType),
+				// The kept values are never modified, so the clone can refer to the same ones.
+				_originalValues = _originalValues,
 				HasChangesInternal = HasChangesInternal
 			};
+		}
+
+		/// <summary>
+		/// Gets the names of the properties whose values differ from the ones this instance had
+		/// when it was last unchanged.
+		/// </summary>
+		/// <returns>The property names; empty if nothing differs or there is no earlier state.</returns>
+		public IList<string> GetChangedPropertyNames()
+		{
+			var names = new List<string>();
+			if (!HasChangesInternal || _originalValues == null)
+			{
+				return names;
+			}
+
+			if (Name != _originalValues.Name)
+			{
+				names.Add("Name");
+			}
+			if (TypeName != _originalValues.TypeName)
+			{
+				names.Add("TypeName");
+			}
+			if (Value != _originalValues.Value)
+			{
+				names.Add("Value");
+			}
+			if (MappingName != _originalValues.MappingName)
+			{
+				names.Add("MappingName");
+			}
+			if (!IsSameABAPType(ABAPType, _originalValues.ABAPType))
+			{
+				names.Add("ABAPType");
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Restores the values this instance had when it was last unchanged and marks it as
+		/// unchanged again.
+		/// </summary>
+		/// <returns><c>false</c> if there are no changes or there is no earlier state.</returns>
+		public bool RevertChanges()
+		{
+			if (!HasChangesInternal || _originalValues == null)
+			{
+				return false;
+			}
+
+			// The instance still counts as changed while the properties are set, so the setters
+			// leave the kept values alone.
+			Name = _originalValues.Name;
+			TypeName = _originalValues.TypeName;
+			Value = _originalValues.Value;
+			MappingName = _originalValues.MappingName;
+			ABAPType = CopyABAPType(_originalValues.ABAPType);
+			_originalValues = null;
+			SetUnchanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the current values if the instance is about to get its first change.
+		/// </summary>
+		private void KeepOriginalValues()
+		{
+			if (HasChangesInternal)
+			{
+				return;
+			}
+
+			// Without a name the parameter is still being built, so there is no state to go back to.
+			_originalValues = _name == null ? null : new OriginalValues(this);
 		}
 
 		/// <summary>
@@ -149,7 +236,47 @@
 
 		#endregion
 
+		#region nested types
+
+		/// <summary>
+		/// Holds the property values of an unchanged input parameter.
+		/// </summary>
+		private sealed class OriginalValues
+		{
+			public readonly string Name;
+			public readonly string TypeName;
+			public readonly string Value;
+			public readonly string MappingName;
+			public readonly ABAPType ABAPType;
+
+			public OriginalValues(InputParameterInfo source)
+			{
+				Name = source._name;
+				TypeName = source._typeName;
+				Value = source._value;
+				MappingName = source._mappingName;
+				ABAPType = CopyABAPType(source._abapType);
+			}
+		}
+
+		#endregion
+
 		#region static methods
+
+		private static ABAPType CopyABAPType(ABAPType source)
+		{
+			return source == null ? null : new ABAPType(source.Type, source.Length, source.Decimals);
+		}
+
+		private static bool IsSameABAPType(ABAPType first, ABAPType second)
+		{
+			if (first == null || second == null)
+			{
+				return first == null && second == null;
+			}
+
+			return first.Type == second.Type && first.Length == second.Length && first.Decimals == second.Decimals;
+		}
 
 		/// <summary>
 		/// Creates a new InputParameterInfo object from xml node.
@@ -172,7 +299,7 @@
 			}
 
 			// Every setter above flags a change, so the freshly loaded object is reset to
-			// unchanged here.
+			// unchanged here. The loaded values thereby become the state RevertChanges restores.
 			info.SetUnchanged();
 			return info;
 		}
